The search in a form table always looks at every column position, 0 to 5. A form author cannot keep a column out of it, so a search for a name also brings up rows that only match in a quantity or status column. Let an author put a `noSearch` attribute on a column's question. The column is still displayed, but its text no longer makes a row match. If every column of a table is marked this way, offer no search box and leave the rows unfiltered, with paging still on. Tables without the attribute should search as they do today.

The set of searched columns is fixed before the widget knows anything about its columns. The constructor runs a loop up to COLUMNS_TABLET that adds every position from 0 to 5 to SearchColumns, and only then calls RefreshHeaders, which works with the question definitions. No attribute of a column can influence the search at that point, and that ordering is the root of the gap.

RefreshHeaders is the natural place to decide. It already has the definition of each column in hand when it adds a header to SearchHeaders, and it starts by clearing that list. If SearchColumns is cleared and filled there too, the headers and the searchable positions come out of the same pass and cannot drift apart. The constructor loop then has no purpose, and its comment gives way to one saying that RefreshHeaders builds all three lists. The position of a column is simply SearchHeaders.Count just before its header goes in, so the first header gives 0, the second 1, and so on.

I consider keeping the constructor loop and removing marked positions afterwards. That leaves positions with no column behind them in the list, so a three-column table with every column marked would still hold 3, 4 and 5. It would look searchable while no typed text could match anything. Collecting only real, unmarked positions makes an empty list mean exactly that there is nothing to search. I also prefer a mark on the column to a list of names on the table, because it stays with the question when an author reorders columns.

Take a table with the columns name, quantity and code, and two rows: "Bolt", "12", "A7" and "Nut 12", "3", "B1". Today SearchColumns is 0, 1, 2, 3, 4, 5, so a plain text search for "12" probably finds both rows, the first through its quantity and the second through its name. With noSearch on quantity, SearchColumns becomes 0 and 2, and only the second row should remain. The quantity header is still added, so the column stays on display.

The all-marked case needs its own handling, because PagingAndSearchEnabled covers paging and search with one flag. With 25 source rows and a PageSize of 10, Search_Visible is true today whatever the columns are, and it would stay true above a search that cannot match. I do not want to switch the shared flag off, since the author has only opted out of searching. A separate SearchEnabled condition, true when the shared flag is on and SearchColumns is not empty, lets Search_Visible return false for those 25 rows and leaves the paging flag alone.

ApplySearch has to use the same condition. Otherwise it would go on to match against an empty list of positions, and whether that keeps or drops rows for an empty search depends on the matching helpers, which I would rather not rely on. When the condition is false, the method should take the route it already has for tables without search, which probably passes the source rows straight on to paging. That is worth confirming in a test.

For a table that uses no marks, every column still lands in SearchColumns. The one difference is that a three-column table now holds 0, 1 and 2 where it used to hold 0 to 5. Rows probably have no cells beyond their columns, so results should not move. This also rests on cell positions following header positions. FormVM uses IsDisplayColumn when it picks questions, which points that way, but the alignment still has to be checked against real rows.

Tests should pin four things: an unmarked table returns the same rows for a given search, a marked middle column stops producing matches while the columns on both sides keep theirs, the marked column keeps its header and its cells, and a fully marked table with more rows than a page reports Search_Visible as false while still paging through all its rows. The second case should run with a custom search pattern as well, as that probably goes through a different matching call fed by the same positions.

@@ -58,7 +58,9 @@
     /// </summary>
     List<TableRow> PagedRows { get; set; } = new List<TableRow>();
     /// <summary>
-    /// Column positions 0 to 5 that search matches against, filled once in the constructor.
+    /// Positions, from 0 to 5, of the columns that search matches against. RefreshHeaders fills the
+    /// list and leaves out columns whose question has a "noSearch" attribute. It is empty when no
+    /// column can be searched.
     /// </summary>
     List<int> SearchColumns { get; set; } = new List<int>();
     List<UIElementConfig> SearchHeaders { get; set; } = new List<UIElementConfig>();
@@ -113,11 +115,8 @@
       SearchRegexPattern = Model.FormElement.GetAttributeValue("acregex");
       Search_Hint = SharedUtils.HasValue(Model.PlaceholderText) ? Model.PlaceholderText : AppStrings.Current.Search;
 
-      // Calculate columns to search over
-      for (int i = 0; i < COLUMNS_TABLET; i++)
-        SearchColumns.Add(i);
-
-      // Builds SearchHeaders and DisplayHeaders, which the first paging pass below needs.
+      // Builds SearchHeaders, SearchColumns and DisplayHeaders, which the first search and paging
+      // pass below needs.
       RefreshHeaders();
 
       // Setup buttons      
@@ -195,11 +194,13 @@
     /// Columns come from the children of the first child of the table's group definition. Only
     /// columns that pass IsDisplayColumn count, and at most six are kept. Each header's Data is the
     /// last name of the column's bind reference, and CellClicked matches this name against cell
-    /// names.
+    /// names. A column with a "noSearch" attribute gets a header like any other, but its position
+    /// is kept out of SearchColumns.
     /// </summary>
     private void RefreshHeaders()
     {
       this.SearchHeaders.Clear();
+      this.SearchColumns.Clear();
 
       var tableChildren = ParentVM.FormController.FormDef.GetChild(Model.TableIndex) as GroupDef;
 
@@ -225,6 +226,9 @@
               Data = colVar,
               BgColor = colDef.BgColor,
             };
+            // Read before the header is added, the header count is this column's own position.
+            if (!colDef.Attributes.ContainsKey("noSearch"))
+              this.SearchColumns.Add(this.SearchHeaders.Count);
             this.SearchHeaders.Add(uiconfig);
           }          
         }
@@ -369,7 +373,8 @@
 
     private void ApplySearch(bool reset = false)
     {
-      if (PagingAndSearchEnabled)
+      // Without a searchable column the rows are left unfiltered, and only paging applies.
+      if (SearchEnabled)
       {
         // An unchanged, non-empty search skips filtering. An empty search always runs, so the full
         // list is rebuilt.
@@ -681,12 +686,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Search needs at least one column to match against. Paging does not, so a table whose columns
+    /// are all marked "noSearch" is still paged.
+    /// </summary>
+    private bool SearchEnabled => PagingAndSearchEnabled && SearchColumns.Count > 0;
+
     public bool Search_Visible
     {
       get
       {
-        // Search is offered only when paging is on and there are more rows than fit on one page.
-        return this.PagingAndSearchEnabled && ((SourceRows?.Count ?? 0) > this.PageSize);
+        // Search is offered only when it is enabled, with a column to search, and there are more
+        // rows than fit on one page.
+        return this.SearchEnabled && ((SourceRows?.Count ?? 0) > this.PageSize);
       }
     }
     public string Search_Hint { get; set; }
